The settings screen lets each of the four players pick an avatar, laser sight and aim assist, but not their primary and secondary weapon. The component already holds a primary and secondary weapon choice for every player, plus counts of unlocked primary and secondary weapons. Yet none of these are drawn, saved, loaded or reset, so a weapon choice never persists. The screen should show and store each player's weapons alongside the other per-player settings. Choices should stay within what is unlocked, default to the first weapon, and be cleared like everything else.

Today the component declares p1PrimaryWeapon and p1SecondaryWeapon through p4PrimaryWeapon and p4SecondaryWeapon, and also unlockedPrimary and unlockedSecondary. The constructor sets both unlocked counts to 4. None of the weapon fields appears in OnGUI, saveSettings, loadSettings or resetSettings. The class summary lists what is persisted: avatar, laser sight, aim assist, stage reached and the two factors. Weapons are not on that list. So whatever a weapon field holds, from the inspector or anywhere else, is never written to PlayerPrefs and never restored.

OnGUI already has a spot that seems meant for something per player. After the stage reached row it opens a horizontal group with two vertical groups inside, and both are closed straight away without drawing anything. That empty two-column row matches the two-column layout the screen uses for players, with player 1 and 3 on the left and player 2 and 4 on the right. It is the natural home for the weapon choices, so I put the weapon section there instead of building a new region.

For the controls I follow the existing avatar rows. Each has a Box of width 120 showing the current value and a HorizontalSlider whose result is cast to int. The cast truncates, as the avatar comment says, so the top value is reached only at the far right end. A weapon slider behaves the same way. The difference is that the range comes from the unlocked counts rather than a literal. A primary choice runs from 0 to unlockedPrimary - 1 and a secondary from 0 to unlockedSecondary - 1, so with the constructor's 4 both go from 0 to 3. If a count is 0 or below, the upper bound would go negative. I take the maximum of 0 and count - 1 so the slider collapses to the single choice 0 and never gets an inverted range.

Eight weapon sliders each need a box, a slider and a horizontal wrapper. Writing that out eight times in OnGUI would make the method much longer than the avatar section for little gain. I pull one row into a private helper that takes the caption, the current value and the unlocked count and returns the new value. The avatar rows could be folded into it too, but that would touch working code the task does not ask about, so I leave them alone. A second private helper does only the clamping. That way the slider, the save and the load all use one rule for what a valid weapon index is.

Clamping matters beyond the slider. The unlocked counts are not stored in PlayerPrefs by this screen. They come from the constructor or the inspector, and other parts of the game probably raise or lower them. A stored choice can therefore point past what is unlocked now. Say unlockedPrimary is 2 and the stored "p1PrimaryWeapon" is 3: loading clamps it to 1, the last unlocked weapon, instead of handing the game an index that does not exist. A negative stored value clamps to 0. In the GUI helper I clamp the incoming value before drawing, so the box never shows an index the slider cannot reach.

For storage I use plain int keys named after the fields, "p1PrimaryWeapon", "p1SecondaryWeapon" and so on, written with PlayerPrefs.SetInt like the avatars. These are new keys, so existing saved data is untouched. An older save simply lacks them. PlayerPrefs.GetInt without a default returns 0 for a missing key, which is also the reset value. That matches the existing comment about avatars and stage, which I extend to cover weapons so it stays true. saveSettings writes the clamped value, so a public call with an out-of-range inspector value cannot persist a bad index. I put the new writes and reads just before the stage reached lines, keeping the per-player settings together and the global ones at the end.

resetSettings sets every weapon field to 0, right before stageReached = 0. The constructor comment says its defaults must match resetSettings and the fallbacks in loadSettings. The weapon fields are never set in the constructor, so they start at the C# default of 0. The reset value is 0 and the load fallback is 0. All three agree, and the constructor needs no change.

Above the weapon columns I add a small header row with a "weapons" label and two boxes showing unlockedPrimary and unlockedSecondary. The slider bounds depend on those numbers, and without them a user could not tell why a slider stops at 1 instead of 3. These boxes only read the counts. I do not add sliders for them, because changing what is unlocked is a different concern from picking a loadout.

The rest of the system buttons need nothing new and still behave as before. "level select" calls saveSettings before loading the level, so the weapon choices are now stored on the way out. "clear settings" calls PlayerPrefs.DeleteAll, which removes the new keys with everything else. "load settings" and "default settings" pick up the weapons through loadSettings and resetSettings. Start still only calls loadSettings, so stored weapon choices now replace inspector values, just as the Start summary says for the other stored values.

Take a first example. p1PrimaryWeapon is set to 2 in the inspector with unlockedPrimary at 4 and nothing stored. At present Start runs loadSettings, the field keeps 2 because nothing reads it, no slider shows it, and level select never stores it. With the new lines, loadSettings reads the missing "p1PrimaryWeapon" as 0 and clamps it to 0. The screen shows "p1 primary: 0". Dragging the slider to the far right gives 3, and level select stores 3.

Now a second example. "p2SecondaryWeapon" is stored as 5 and unlockedSecondary is 4. At present nothing reads that key at all. With the new lines, loadSettings sets p2SecondaryWeapon to Mathf.Clamp(5, 0, 3), which is 3. The next save writes 3 back.

OnGUI runs more than once per frame for layout and repaint events, so the helpers must not keep state. They don't: each call takes the value in and returns the new one, and the fields are assigned in OnGUI just as the avatar fields are. Mathf.Max and Mathf.Clamp have int overloads, and the int bound converts implicitly to the float the slider takes. Nothing outside this component needs to change. The stageReached and enemyFactor behaviour the existing tests rely on is not affected, since those lines stay as they are.

A test should pin down several things. A saved weapon survives a reset followed by a load. For example, set p1PrimaryWeapon to 2, save, reset and see 0, then load and see 2. A stored value above the unlocked range loads as the last unlocked index. With unlockedPrimary at 0 the loaded choice is 0. After the clear path, every weapon loads as 0.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings screen. Avatar, laser sight, aim assist, stage reached and the two factors are kept in
-/// PlayerPrefs.
+/// Settings screen. Avatar, primary and secondary weapon, laser sight, aim assist, stage reached and
+/// the two factors are kept in PlayerPrefs. Weapon choices are limited to the unlocked weapons.
 /// </summary>
 [Serializable]
 public class unlockBehaviour : MonoBehaviour
@@ -131,10 +131,30 @@
 		// Truncated like the avatar sliders, so the range is 0 to 25.
 		stageReached = (int)GUILayout.HorizontalSlider(stageReached, 0f, 25f, new GUILayoutOption[0]);
 		GUILayout.EndHorizontal();
+		GUILayout.Label(string.Empty, new GUILayoutOption[0]);
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Label("weapons", new GUILayoutOption[0]);
+		GUILayout.Box("unlocked primary: " + unlockedPrimary, new GUILayoutOption[1]
+		{
+			GUILayout.Width(140f)
+		});
+		GUILayout.Box("unlocked secondary: " + unlockedSecondary, new GUILayoutOption[1]
+		{
+			GUILayout.Width(140f)
+		});
+		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
+		p1PrimaryWeapon = weaponSlider("p1 primary: ", p1PrimaryWeapon, unlockedPrimary);
+		p1SecondaryWeapon = weaponSlider("p1 secondary: ", p1SecondaryWeapon, unlockedSecondary);
+		p3PrimaryWeapon = weaponSlider("p3 primary: ", p3PrimaryWeapon, unlockedPrimary);
+		p3SecondaryWeapon = weaponSlider("p3 secondary: ", p3SecondaryWeapon, unlockedSecondary);
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
+		p2PrimaryWeapon = weaponSlider("p2 primary: ", p2PrimaryWeapon, unlockedPrimary);
+		p2SecondaryWeapon = weaponSlider("p2 secondary: ", p2SecondaryWeapon, unlockedSecondary);
+		p4PrimaryWeapon = weaponSlider("p4 primary: ", p4PrimaryWeapon, unlockedPrimary);
+		p4SecondaryWeapon = weaponSlider("p4 secondary: ", p4SecondaryWeapon, unlockedSecondary);
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
 		GUILayout.Label(string.Empty, new GUILayoutOption[0]);
@@ -190,6 +210,14 @@
 		PlayerPrefs.SetInt("p4Avatar", p4Avatar);
 		setBooleanPref("p4LaserSight", p4LaserSight);
 		setBooleanPref("p4AimAssist", p4AimAssist);
+		PlayerPrefs.SetInt("p1PrimaryWeapon", clampWeapon(p1PrimaryWeapon, unlockedPrimary));
+		PlayerPrefs.SetInt("p1SecondaryWeapon", clampWeapon(p1SecondaryWeapon, unlockedSecondary));
+		PlayerPrefs.SetInt("p2PrimaryWeapon", clampWeapon(p2PrimaryWeapon, unlockedPrimary));
+		PlayerPrefs.SetInt("p2SecondaryWeapon", clampWeapon(p2SecondaryWeapon, unlockedSecondary));
+		PlayerPrefs.SetInt("p3PrimaryWeapon", clampWeapon(p3PrimaryWeapon, unlockedPrimary));
+		PlayerPrefs.SetInt("p3SecondaryWeapon", clampWeapon(p3SecondaryWeapon, unlockedSecondary));
+		PlayerPrefs.SetInt("p4PrimaryWeapon", clampWeapon(p4PrimaryWeapon, unlockedPrimary));
+		PlayerPrefs.SetInt("p4SecondaryWeapon", clampWeapon(p4SecondaryWeapon, unlockedSecondary));
 		PlayerPrefs.SetInt("stageReached", stageReached);
 		PlayerPrefs.SetFloat("enemyFactor", Mathf.Round(enemyFactor * 20f) * 0.05f);
 		PlayerPrefs.SetFloat("timeFactor", Mathf.Round(timeFactor * 20f) * 0.05f);
@@ -197,7 +225,7 @@
 
 	public virtual void loadSettings()
 	{
-		// A missing int key reads as 0, the same as the reset avatar and stage.
+		// A missing int key reads as 0, the same as the reset avatar, weapons and stage.
 		p1Avatar = PlayerPrefs.GetInt("p1Avatar");
 		p1LaserSight = getBooleanPref("p1LaserSight", true);
 		p1AimAssist = getBooleanPref("p1AimAssist", false);
@@ -210,6 +238,15 @@
 		p4Avatar = PlayerPrefs.GetInt("p4Avatar");
 		p4LaserSight = getBooleanPref("p4LaserSight", true);
 		p4AimAssist = getBooleanPref("p4AimAssist", false);
+		// Stored weapons are clamped to what is unlocked now, which may be less than when they were saved.
+		p1PrimaryWeapon = clampWeapon(PlayerPrefs.GetInt("p1PrimaryWeapon"), unlockedPrimary);
+		p1SecondaryWeapon = clampWeapon(PlayerPrefs.GetInt("p1SecondaryWeapon"), unlockedSecondary);
+		p2PrimaryWeapon = clampWeapon(PlayerPrefs.GetInt("p2PrimaryWeapon"), unlockedPrimary);
+		p2SecondaryWeapon = clampWeapon(PlayerPrefs.GetInt("p2SecondaryWeapon"), unlockedSecondary);
+		p3PrimaryWeapon = clampWeapon(PlayerPrefs.GetInt("p3PrimaryWeapon"), unlockedPrimary);
+		p3SecondaryWeapon = clampWeapon(PlayerPrefs.GetInt("p3SecondaryWeapon"), unlockedSecondary);
+		p4PrimaryWeapon = clampWeapon(PlayerPrefs.GetInt("p4PrimaryWeapon"), unlockedPrimary);
+		p4SecondaryWeapon = clampWeapon(PlayerPrefs.GetInt("p4SecondaryWeapon"), unlockedSecondary);
 		stageReached = PlayerPrefs.GetInt("stageReached");
 		enemyFactor = PlayerPrefs.GetFloat("enemyFactor", 0.75f);
 		timeFactor = PlayerPrefs.GetFloat("timeFactor", 0.5f);
@@ -236,6 +273,32 @@
 		{
 			PlayerPrefs.SetInt(prefString, 0);
 		}
+	}
+
+	/// <summary>
+	/// One row with the current choice and a slider over the unlocked weapons. The cast truncates
+	/// like the avatar sliders, so the last unlocked weapon is reached only at the far right end.
+	/// </summary>
+	private int weaponSlider(string caption, int weapon, int unlockedCount)
+	{
+		int choice = clampWeapon(weapon, unlockedCount);
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.Box(caption + choice, new GUILayoutOption[1]
+		{
+			GUILayout.Width(120f)
+		});
+		choice = (int)GUILayout.HorizontalSlider(choice, 0f, Mathf.Max(0, unlockedCount - 1), new GUILayoutOption[0]);
+		GUILayout.EndHorizontal();
+		return choice;
+	}
+
+	/// <summary>
+	/// Keeps a weapon index inside the unlocked range 0 to unlockedCount - 1. With nothing
+	/// unlocked the only choice is 0.
+	/// </summary>
+	private int clampWeapon(int weapon, int unlockedCount)
+	{
+		return Mathf.Clamp(weapon, 0, Mathf.Max(0, unlockedCount - 1));
 	}
 
 	public virtual void resetSettings()
@@ -252,6 +315,14 @@
 		p4Avatar = 0;
 		p4LaserSight = true;
 		p4AimAssist = false;
+		p1PrimaryWeapon = 0;
+		p1SecondaryWeapon = 0;
+		p2PrimaryWeapon = 0;
+		p2SecondaryWeapon = 0;
+		p3PrimaryWeapon = 0;
+		p3SecondaryWeapon = 0;
+		p4PrimaryWeapon = 0;
+		p4SecondaryWeapon = 0;
 		stageReached = 0;
 		enemyFactor = 0.75f;
 		timeFactor = 0.5f;
